While the starting gate is opening, every horse is put back into the racing state on every frame, not only at the moment the gate opens. That phase lasts about two seconds, so any horse whose own state changes in that time, for example to a pause, loses the change on the next frame. The gate should send the horses off once, together with the go prompt and start sound, and then leave their states alone. The doors should keep swinging as they do now, and the switch of the overall race state should keep working as it does.

The open-door branch in Update runs on every frame while the camera's m_bOpenDoor is true. Inside it, a loop over CommonData.m_iHorseCount writes EuRaceState.racing into every horse's m_euRaceState, with no condition at all. The flag bReSet, which exists to make things happen only on the first open-door frame, guards only the prompt and the sound. The horse loop sits outside it, so what should be a starting signal is really an assignment repeated for as long as the gate is open.

That window is not short. The prompt block schedules EndRun with a two-second Invoke, and the header comment says EndRun is what clears m_bOpenDoor. At 60 frames per second that is around 120 frames of overwriting. Anything that gives a horse a different state in that time wins for at most one frame, and which value other scripts read within that frame probably depends on script order.

Take a horse at index 2 that is switched to EuRaceState.racePause half a second after the doors start to move. Under the present lines, the next Update runs the loop with m equal to 2 and the horse is racing again, and the same happens on each later frame until the gate is finished. With the horses started once, bReSet is already false by then, so the loop does not run and the horse stays in racePause until whoever paused it decides otherwise.

The ordinary case is unchanged. On the first open-door frame bReSet is true, so every index from 0 up to m_iHorseCount gets EuRaceState.racing, the prompt appears, the start sound plays and EndRun is due two seconds later. If no horse changes state during the opening, the values after two seconds are the same as today, because the repeated writes were only storing racing over racing.

One alternative is to keep the loop running each frame and write only to horses still in a waiting state, much as the race-wide check does with EuRaceState.enumRaceStart. I prefer not to. It assumes that every horse waits in exactly that state, which these lines do not establish, and a horse starting from some other value would never be released. An unconditional write on the first frame releases every horse the way the gate does today and needs no knowledge of the states they came from.

The race-wide switch is a different matter, and I leave it where it is. It only acts when GameLogic.m_euRaceState equals enumRaceStart, so once it has set racing and stamped fStartRacingTime it does not fire again by itself, and it does not trample a later pause. Folding it into the once-only step would also mean that a race reaching enumRaceStart a few frames after the door flag is set would never start. Keeping it evaluated on each frame avoids that.

With the horses joining the prompt and sound, the two-flag handover loses its purpose. Today bReSet raises bActiveGo, and a second block further down consumes it in the same Update. One private method, BeginRun, can do the whole start: release the horses, show the prompt, play the sound, schedule EndRun. Then bActiveGo can go, and one flag says whether the start has happened. That matters more than tidiness here, since splitting the start across places is how the horse loop came to be left outside the guard.

The order inside that method deserves care. At present, if the horses are not ready and the loop throws, bReSet has not been cleared yet, so the next frame tries again. I keep that by clearing bReSet as the last step, after the Invoke. A failure in the sound call likewise leads to another attempt, as the present block does by clearing bActiveGo last. One small shift remains: the race-wide switch now comes before the horse loop within the frame. In a normal frame both are done before Update returns, so it only shows if the loop throws.

The comments have to follow. The header says Update puts every horse into the racing state alongside the easing, and the summary on bReSet mentions only the prompt and sound; both would be misleading afterwards. Outside the gate, GameLogic reads the position through CHorseBars.instance, and a race control test asserts that instance is null; neither depends on any of this. It still has to be checked that nothing resets a horse to a waiting state just after the gate opens and quietly relies on the repeated write to undo it.

A test should open the gate, run one Update and check that all horses are racing. It should then set one horse to racePause, run another Update with m_bOpenDoor still true, and check that this horse is still paused while the others are racing. A further check that the start sound is requested only once across several frames would pin the single flag. It would also be worth setting GameLogic.m_euRaceState to enumRaceStart only on the second open-door frame and confirming that it still becomes racing, so nobody later moves that switch into the once-only step by mistake.

@@ -1,9 +1,9 @@
 /*
  * Once the main camera's CTPCamera sets m_bOpenDoor, Update eases each gate door toward a target
- * rotation computed in Start and puts every horse and the race into the racing state. On the first
- * such frame it also shows the prompt and plays the start sound. A two-second Invoke of EndRun
- * then clears m_bOpenDoor and destroys the prompt and this object, so the sequence runs once per
- * gate.
+ * rotation computed in Start and moves the race from its start state into racing. On the first
+ * such frame BeginRun also puts every horse into the racing state, shows the prompt and plays the
+ * start sound; later frames do not touch the horses. A two-second Invoke of EndRun then clears
+ * m_bOpenDoor and destroys the prompt and this object, so the sequence runs once per gate.
  */
 using UnityEngine;
 
@@ -17,7 +17,6 @@
 	CAudio m_oAudio;
     
     GameObject objPromptGo;												//gameObject游戏动作
-    bool bActiveGo = false;												//是否激活出发提示
 
     public Transform[] arrBarDoorTransform = null;						//马笼头的四个门
 
@@ -25,8 +24,9 @@
     private Quaternion[] arrQuater;										//马笼头四个门的旋转角度(euler)
 
     /// <summary>
-    /// Stays true until the first open-door frame, so the prompt and sound fire only once even
-    /// though the door branch runs every frame.
+    /// Stays true until BeginRun has completed on the first open-door frame, so the horses are
+    /// released and the prompt and sound fire only once even though the door branch runs every
+    /// frame.
     /// </summary>
     private bool bReSet = true;											//是否开始计时 
 
@@ -91,11 +91,6 @@
                 arrQuater[i], damping * Time.deltaTime);
         	}
 			
-			for(int m =0;m < CommonData.m_iHorseCount; m++)
-			{
-			GameLogic.instance.m_InstanHorse.m_arrHorse[m].m_euRaceState = EuRaceState.racing;
-			}
-
             // 更改比赛状态
             if (GameLogic.m_euRaceState == EuRaceState.enumRaceStart)
             {
@@ -106,19 +101,8 @@
             // 开始计时
             if (bReSet)
             {
-                bActiveGo = true;
-                bReSet = false;
+                BeginRun();
             }
-        }
-
-        if(bActiveGo)
-        {
-            objPromptGo.SetActiveRecursively(true);
-            //播放比赛开始声音 
-            m_oAudio.PlaySound(EuAudioType.enum_type_go);
-            // EndRun runs two seconds after the prompt appears.
-            Invoke("EndRun", 2.0f);
-            bActiveGo = false;
         }
 
     }
@@ -126,6 +110,28 @@
 	#endregion
 	
 	#region private function
+    /// <summary>
+    /// Releases every horse into the racing state, shows the prompt, plays the start sound and
+    /// schedules EndRun. It runs once per gate, so a horse whose state changes while the doors are
+    /// still swinging keeps its new state.
+    /// </summary>
+    private void BeginRun()
+    {
+        for (int i = 0; i < CommonData.m_iHorseCount; i++)
+        {
+            GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euRaceState = EuRaceState.racing;
+        }
+
+        objPromptGo.SetActiveRecursively(true);
+        //播放比赛开始声音
+        m_oAudio.PlaySound(EuAudioType.enum_type_go);
+        // EndRun runs two seconds after the prompt appears.
+        Invoke("EndRun", 2.0f);
+
+        // Cleared last, so a start that fails part way is tried again on the next frame.
+        bReSet = false;
+    }
+
     // 激活控制选择UI对象
     private void EnableControlSelectUI()
     {
